The view indicator always draws its label at a fixed width, so a longer view name such as "Perspective" or a custom named view can spill past the rounded background and look broken. The code even notes that long names are not widened for. The indicator should grow wider when the current view name needs more room, keep its present size for short names, and keep a little margin so the text never touches the rounded ends. The height should stay as it is, and changing the view name at runtime should resize the indicator as well.

Today the indicator creates its drawable once with `new Size(LabelWidth, LabelHeight)`, which is 75 by 20. The paint handler always builds `labelRect` from those two constants. Whatever `_viewName` holds, the rounded background is 75 wide and the text is centred in that rectangle. The doc comment on `LabelWidth` already admits the gap: a long view name is not widened for and may overflow the rounded shape. That is the weakness I want to close. The indicator's only job is to show a name legibly inside a pill, and it can't do that for names that don't fit.

The fix is to treat `LabelWidth` as a minimum rather than a fixed width. I keep a mutable `_labelWidth`, start it at `LabelWidth`, and recompute it whenever the name changes. A new private `UpdateLabelSize` measures the name with the same font the paint handler uses, through `MeasureString` on the Eto font. It adds horizontal padding on both sides and takes the larger of that and `LabelWidth`. Then it applies the result to the drawable's `Size`. The paint handler builds `labelRect` from `_labelWidth`, so the rounded path and the centred text both follow the fitted width.

Measurement and painting must agree on the font, or the label is sized for one font and drawn in another. So I pull the literal 10 into a `LabelFontSize` constant and use it in both places. The padding constant, `LabelHorizontalPadding`, is 10 on purpose. The ends are semicircles of radius `LabelBorderRadius`, which is also 10, so that much inset keeps the glyphs off the curved part. I round the measured width down with a cast and add one pixel. That stands in for a ceiling without pulling in `System.Math`, and the same goes for the ternary instead of `Math.Max`.

I considered shrinking the font or truncating with an ellipsis instead. Both hide information the user wants, and the panel's content is just this drawable, so letting it grow is the natural answer. I also keep 75 as the floor rather than fitting tightly. Short names like "Top" then look exactly as they do now, and the indicator doesn't jitter in width as the user flips between short view names.

Call sites need care. The `ViewName` setter runs `UpdateLabelSize` before the existing `Invalidate`, so a runtime name change resizes first and then repaints. The setter's null-conditional already allows for `_labelDrawable` being null, so `UpdateLabelSize` returns early in that case too. The constructor no longer hard-codes the size. It creates the drawable, hooks paint, calls `UpdateLabelSize` for the default "Perspective", and then assigns `Content`. The comment there says the panel takes the label's fixed size, which is no longer true, so it becomes simply the label's size. The `LabelWidth` doc comment and the paint-site comment about "the constant size" also need rewording. Callers only construct the indicator with `new ViewIndicator()` and hold it in a field, so none of the public surface changes. `ViewName` and `LabelView` keep their names and types. Whether the surrounding layout reflows immediately when the drawable's `Size` grows probably depends on the platform backend. Eto layouts generally pick up size changes on their next layout pass, but that still has to be checked in the chat view.

Two worked examples. Suppose a name measures 40 px in the 10-point bold theme font. Today it is drawn in a 75-wide pill. With the new code the fitted width is 40 + 1 + 2·10 = 61, which is below 75, so `_labelWidth` stays 75 and nothing visible changes. Now suppose a name measures 90 px. Today the pill is still 75 wide, so the centred text overhangs by about 7 px on each side, past the rounded ends. With the new code the fitted width is 90 + 1 + 20 = 111, the drawable becomes 111 by 20, and the text sits with 10 px clear of each end. A later switch back to a short name measures again and returns the width to 75.

Edge cases: null is still mapped to "Perspective" before measuring, so `MeasureString` never sees null. An empty string measures to about 0 and falls back to the minimum. The height never changes, so `LabelBorderRadius` still gives full semicircular ends at any width.

A test should pin down three things. The drawable's width equals 75 for the default name and for short names. It grows past 75 for a long name, and the label's width is at least the measured text width plus twice the padding. Setting a long name and then a short one brings the width back to exactly 75.

@@ -26,8 +26,8 @@
         private readonly Drawable _labelDrawable;
 
         /// <summary>
-        /// The label has a fixed size, so a long view name is not widened for and may overflow the
-        /// rounded shape.
+        /// Minimum label width; a longer view name widens the label so the text stays inside the
+        /// rounded shape. The height stays fixed.
         /// </summary>
         private const int LabelWidth = 75;
         private const int LabelHeight = 20;
@@ -35,6 +35,19 @@
         /// Half of LabelHeight, so each end becomes a semicircle.
         /// </summary>
         private const int LabelBorderRadius = 10; // Fully rounded ends
+        /// <summary>
+        /// Space kept between the text and each rounded end when the label is widened.
+        /// </summary>
+        private const int LabelHorizontalPadding = 10;
+        /// <summary>
+        /// Shared by measuring and painting so the fitted width matches the drawn text.
+        /// </summary>
+        private const int LabelFontSize = 10;
+
+        /// <summary>
+        /// Current label width: LabelWidth, or wider when the view name needs more room.
+        /// </summary>
+        private int _labelWidth = LabelWidth;
 
         #endregion
 
@@ -51,6 +64,8 @@
                 // Null is mapped back to the default so painting never has to handle a missing
                 // name.
                 _viewName = value ?? "Perspective";
+                // Refit the width to the new name before repainting.
+                UpdateLabelSize();
                 // The null check guards the window before the constructor has created the
                 // drawable.
                 _labelDrawable?.Invalidate();
@@ -66,12 +81,32 @@
         /// </summary>
         public ViewIndicator()
         {
-            // Simple fixed-size label (no overlay panel)
-            _labelDrawable = new Drawable { Size = new Size(LabelWidth, LabelHeight) };
+            // Simple label sized to fit the view name (no overlay panel)
+            _labelDrawable = new Drawable();
             _labelDrawable.Paint += OnLabelPaint;
+            UpdateLabelSize();
 
-            // The drawable is the whole content, so the panel takes the label's fixed size.
+            // The drawable is the whole content, so the panel takes the label's size.
             Content = _labelDrawable;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Widens the label to fit the current view name, never going below LabelWidth
+        /// </summary>
+        private void UpdateLabelSize()
+        {
+            if (_labelDrawable == null)
+                return;
+
+            var font = MelratiaTheme.GetFontRegular(LabelFontSize, true);
+            var textWidth = (int)font.MeasureString(_viewName).Width + 1;
+            var fittedWidth = textWidth + 2 * LabelHorizontalPadding;
+            _labelWidth = fittedWidth > LabelWidth ? fittedWidth : LabelWidth;
+            _labelDrawable.Size = new Size(_labelWidth, LabelHeight);
         }
 
         #endregion
@@ -86,9 +121,9 @@
             var g = e.Graphics;
             g.AntiAlias = true;
 
-            // Painted in the drawable's own coordinates at the constant size, not at the control's
-            // current bounds.
-            var labelRect = new RectangleF(0, 0, LabelWidth, LabelHeight);
+            // Painted in the drawable's own coordinates at the fitted label width, not at the
+            // control's current bounds.
+            var labelRect = new RectangleF(0, 0, _labelWidth, LabelHeight);
 
             // Draw rounded rectangle background
             using (var labelPath = Helpers.GraphicsPathHelper.CreateRoundedRect(labelRect, LabelBorderRadius))
@@ -99,7 +134,7 @@
             }
 
             // Draw view name text (centered)
-            var font = MelratiaTheme.GetFontRegular(10, true);
+            var font = MelratiaTheme.GetFontRegular(LabelFontSize, true);
             TextRenderingHelper.DrawCenteredText(g, font, MelratiaTheme.MelratiaFontMediumColor, labelRect, _viewName);
         }
 
